Loading the proxy assignment grid does more database work than the page needs. When the top frame has left a pending request in Session["Event"], a first visit builds the user's own list and then immediately builds the requested one over it, so the first result is thrown away. Both list queries also fetch every column of three joined subqueries, though the grid shows or reads only four. Each page load should build at most one list, the one asked for, and fetch only the columns the grid binds. Rows, headers, selection and the clearing of the flag should stay as they are.

The waste is easiest to see in Page_Load. After the login check there are two independent blocks. The first calls ShowAll whenever the request is not a postback. The second looks at Session["Event"] and calls ShowAll or ShowQueryResult when the flag says so, then sets the flag to null. Nothing links the two, so a first visit with a pending flag runs both, and the second fill replaces the first before the page is ever rendered.

Each fill is not cheap. Both methods first look up the employee number through ExecuteSelectCommand into 基础信息_员工编号, and then run a three-way join for the list itself. So a non-postback request with Session["Event"] set to "Query" issues four statements today: the lookup and join for ShowAll, then the lookup and join for ShowQueryResult. Only the last pair affects what the user sees. With "ShowAll" pending it is worse in a way, because the same two statements run twice and give the same answer. The top frame probably reloads this frame after setting the flag, which would make this the ordinary path and not a rare one.

The fix I want is to decide once. I read the flag into a local string, empty when the session holds nothing, and switch on it. "ShowAll" and "Query" keep their bodies: build the list, then clear the flag. Everything else falls to a default branch that calls ShowAll only when the request is not a postback. The "Query" request above then issues two statements, and so does a first visit with "ShowAll" pending.

The remaining combinations have to come out as before. A first visit with no flag reaches the default branch and calls ShowAll once, as now. A postback with no flag calls neither method, as now. An unrecognised value on a first visit still gets ShowAll, and since only the two known cases assign null, that value stays in the session just as it does today. On a postback with a known flag, the matching method runs once and the flag is cleared afterwards. The clearing still comes after the call, so if a query throws, the flag survives for the next request in the same way.

There is one visible side effect, and it is for the better. The header comment says Init picks the fourth bound column from the same flag. On a first visit with "Query", that column is 下列人员指定我为代理人, while ShowAll returns 我委托的代理人. Binding the discarded ShowAll rows against the wrong column probably fails outright when the user has appointed any proxies. Skipping that pointless fill removes the mismatch as well as the cost. I do not need any extra handling for it, since the only list built is now the one the columns were chosen for.

The second piece of waste is in the join queries, which start with select *. The subqueries a, b and c yield seven columns between them: 公文类别 and 类别序号 from a, 公文类别, 员工编号 and 代理人编号 from b, and the aliased name plus 员工编号 from c. The grid needs four. The rest is carried over the wire and into a DataTable for nothing, row by row.

Naming the columns needs some care because two names repeat. 公文类别 is the category name in a but the category number in b, and 员工编号 exists in both b and c. When a data adapter fills a table from duplicate names, the first keeps the plain name and later ones get a numeric suffix, so the grid today binds a.公文类别 and b.员工编号. I select exactly those, plus a.类别序号 and c's name column. Taking c.员工编号 in ShowAll would be a real mistake: c is joined on 代理人编号 there, so it would hand over the proxy's number where the delegating user's number is expected.

I considered folding the employee lookup into the join to save one more round trip. That would turn the current failure for an account with no employee record into an empty grid, and would behave differently if an account matched several records. I would rather leave the lookup alone than change those outcomes under a performance heading.

The joins and filters themselves are untouched, so the same rows qualify. Neither query as it stands has an order by, so row order was never promised. One thing to check is that the grid control does not generate columns on its own from the data source; if it did, the unused columns would currently appear as extra headings, which seems unlikely given the four explicit ones. The comment on strs also has to say that the select lists are now tied to those names, because a fifth entry would no longer be picked up for free.

A test should count the statements issued for a non-postback request with "Query", with "ShowAll" and with no flag, and expect two each time, then none for a plain postback. It should also confirm that the flag is null after either known value, and that for a sample assignment the ShowAll table holds the category name under 公文类别 and the delegating user's number under 员工编号.

@@ -2,7 +2,7 @@
  * Shows, in a grid frame, the proxy assignments of the logged-in user: either the proxies the user
  * has named for each document category, or the people who named the user as their proxy. Init
  * builds four bound columns from strs and picks the fourth from Session["Event"]. Load then fills
- * the grid by that same flag and clears it. Selecting a row sends the category number and employee
+ * the grid at most once, by that same flag, and clears it. Selecting a row sends the category number and employee
  * number, joined by ①, to the top frame's form so its delete button can act on them. Both stages
  * need Session["uid"].
  */
@@ -26,7 +26,9 @@
 
 		/// <summary>
 		/// Column names set in Init. Each entry is both header text and data field, so it must
-		/// match a column alias returned by ShowAll or ShowQueryResult.
+		/// match a column returned by ShowAll or ShowQueryResult. Those queries select only the
+		/// four columns of their own list, so a name added here must be added to their select
+		/// lists as well.
 		/// </summary>
 		private string[] strs;
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
@@ -77,7 +79,10 @@
 			strValues="select 员工编号 from 基础信息_员工编号 where 用户帐号='" + Session["uid"].ToString().Replace("'","''") + "'";
 			z.ExecuteSelectCommand(strValues,"基础信息_员工编号");   
 
-			strValues="select * from (select 类别名称 as 公文类别,类别序号 from 协同办公_公文类别) a ";
+			// Only the four columns bound in Init are fetched. 公文类别 must come from a, where it is the
+			// category name, and 员工编号 from b, because c holds the number of the proxy.
+			strValues="select a.类别序号,a.公文类别,b.员工编号,c.我委托的代理人 ";
+			strValues+="from (select 类别名称 as 公文类别,类别序号 from 协同办公_公文类别) a ";
 			// Filtering on 员工编号 lists the proxies this user appointed, and the join on 代理人编号 below
 			// turns each proxy number into a name under 我委托的代理人.
 			strValues+=" inner join(select 公文类别 ,员工编号,代理人编号 from 协同办公_办理代理 where 员工编号='"+z.theDataSet.Tables["基础信息_员工编号"].Rows[0]["员工编号"]+ "') b on (a.类别序号=b.公文类别)";
@@ -97,7 +102,9 @@
 			strValues="select 员工编号 from 基础信息_员工编号 where 用户帐号='" + Session["uid"].ToString().Replace("'","''") + "'";
 			z.ExecuteSelectCommand(strValues,"基础信息_员工编号");   
 
-			strValues="select * from (select 类别名称 as 公文类别,类别序号 from 协同办公_公文类别) a ";
+			// As in ShowAll, only the four columns bound in Init are fetched.
+			strValues="select a.类别序号,a.公文类别,b.员工编号,c.下列人员指定我为代理人 ";
+			strValues+="from (select 类别名称 as 公文类别,类别序号 from 协同办公_公文类别) a ";
 			// Here the filter is on 代理人编号 and the name is joined on the delegating 员工编号, so the
 			// grid lists who chose the current user as proxy.
 			strValues+=" inner join(select 公文类别,员工编号,代理人编号 from 协同办公_办理代理 where 代理人编号='"+z.theDataSet.Tables["基础信息_员工编号"].Rows[0]["员工编号"]+ "') b on (a.类别序号=b.公文类别)";
@@ -118,27 +125,34 @@
 				Response.End();
 				return;
 			}
-			// A first visit shows the user's own assignments. A pending Session["Event"] set by
-			// the top frame can then rebuild the grid, and it is cleared so it acts only once.
-			if (!IsPostBack)
-			{
-				ShowAll();	
-			}
-
+			// Every list costs two queries, so at most one is built per request. A pending
+			// Session["Event"] set by the top frame picks the list, and it is cleared so it acts
+			// only once.
+			string strEvent="";
 			if (Session["Event"]!=null)
 			{
-				switch (Session["Event"].ToString())
-				{
-					case "ShowAll":
+				strEvent=Session["Event"].ToString();
+			}
+
+			switch (strEvent)
+			{
+				case "ShowAll":
+					ShowAll();
+					Session["Event"]=null;
+					break;
+
+				case "Query":
+					ShowQueryResult();
+					Session["Event"]=null;
+					break;
+
+				default:
+					// With no known event, only a first visit needs the user's own assignments.
+					if (!IsPostBack)
+					{
 						ShowAll();
-						Session["Event"]=null;
-						break;
-
-					case "Query":
-						ShowQueryResult();
-						Session["Event"]=null;
-						break;
-				}
+					}
+					break;
 			}
 		}
 
